The test host's system data service answers every parameter name it was never given with null. So a test that forgets a system parameter the code under test reads is silently exercising a "missing" path. It may pass for the wrong reason or fail far away with a bare null dereference. Tests also cannot read back a parameter they set, or take one away again to check how the code copes with its absence. Tests should be able to opt into a host that fails at once and names any parameter it was not given. Parameters should be readable and removable through the host.

The host registers a private `SystemData` object as the process-wide `ISystemDataService`. Its indexer calls `Parameters.TryGetValue(name, out value)` and returns `value` whatever the outcome. As its own comment says, an unknown name therefore gives null. The host exposes only a setter, `this[string name]`, which writes into `Parameters`. A test can add or overwrite parameters, but it cannot see what it stored or take anything out.

This leniency is the problem. Suppose the code under test reads a parameter named "Foo" that the test never set. Today that read gives null with no sign that anything is wrong. If the code treats null as "not configured" and falls back to a default, the test passes while checking something other than what its author meant. If the code casts or unboxes the value, the failure shows up as a NullReferenceException or InvalidCastException deep inside the code under test, not as "you forgot Foo".

I want a strict mode that the test picks when it builds the host. With it, a read of a name that was never given throws a KeyNotFoundException. The message quotes the parameter name. `KeyNotFoundException` lives in System.Collections.Generic and `string.Format` in System, and both namespaces are already imported. Strictness has to be opt-in. Many existing tests create the host as `new PhysicsTestHost()`, and some probably depend on absent parameters reading as null. So the default stays lenient and the constructor gains a trailing optional `bool strict = false`. Both `new PhysicsTestHost()` and a call passing only a platform database still compile and behave as before, and a strict test writes `new PhysicsTestHost(strict: true)`.

I also considered a settable `Strict` property that a test could flip halfway through. A constructor argument fits better. Strictness describes how the whole test is set up, and fixing it at construction keeps the host's behaviour from changing under the code being tested. The host still exposes `Strict` as a read-only property so helpers that receive a host can see which kind they have.

Once missing parameters can throw, tests need a way to make a parameter missing on purpose. In a lenient host, setting a name to null reads the same as never setting it. In a strict host these differ: null becomes a value that was given, and the read returns null without throwing. So the host gets a `Remove(string name)` that deletes the entry from `Parameters` and returns whether it was there. The host indexer also gains a getter so a test can read back what it stored. That getter always uses the lenient lookup even in a strict host, because strictness is about what the code under test reads, not about the test inspecting its own setup. Only `SystemData`'s indexer honours `Strict`.

Some examples. In a default host, reading "Foo" through the service after nothing was set gives null, now and afterwards. In a strict host the same read throws KeyNotFoundException with the text: The system parameter "Foo" was read but the test host has not been given it. After `host["Foo"] = null` a strict host returns null for "Foo". After `host.Remove("Foo")` it throws again, and `Remove` returns true the first time and false the second.

There are some edge cases. A null name still reaches `Dictionary.TryGetValue`, which throws ArgumentNullException in both modes, as it does now. `DataDictionary` is untouched, and so are registration and `Dispose`: the same three services are registered and set back to null. The comment on the `SystemData` indexer must say that the null answer holds only when the host is not strict.

A test of this should pin down four things. A default host still answers unknown names with null. A strict host throws with the parameter name in the message. A strict host returns a parameter explicitly set to null without throwing. `Remove` brings back the missing behaviour and reports whether anything was removed.

@@ -23,17 +23,34 @@
         private class SystemData : ISystemDataService
         {
             public readonly Dictionary<string, object> Parameters = new Dictionary<string, object>();
+            public bool Strict;
             /// <summary>
-            /// An unknown name gives null, because TryGetValue leaves the value at its default.
+            /// An unknown name gives null, because TryGetValue leaves the value at its default, unless Strict is
+            /// set, in which case it throws so that a test cannot pass on a parameter it forgot to give.
             /// </summary>
-            public object this[string name] { get { object value; Parameters.TryGetValue(name, out value); return value; } }
+            public object this[string name]
+            {
+                get
+                {
+                    object value;
+                    if (!Parameters.TryGetValue(name, out value) && Strict)
+                    {
+                        throw new KeyNotFoundException(string.Format(
+                            "The system parameter \"{0}\" was read but the test host has not been given it.", name));
+                    }
+                    return value;
+                }
+            }
             public IDataDictionary DataDictionary { get; set; }
         }
 
         private readonly SystemData _systemData = new SystemData();
 
-        public PhysicsTestHost(Hashtable platformDatabase = null)
+        /// <param name="strict">When true, code that reads a system parameter the test has not given gets a
+        /// KeyNotFoundException naming it instead of null.</param>
+        public PhysicsTestHost(Hashtable platformDatabase = null, bool strict = false)
         {
+            _systemData.Strict = strict;
             Factory = new PhysicsRequestFactory();
             // With no table given, the simulated instrument's own platform database is used.
             PlatformDatabase = platformDatabase ?? Factory.Instrument.PlatformDatabase;
@@ -47,9 +64,26 @@
         public PhysicsRequestFactory Factory { get; private set; }
         public Hashtable PlatformDatabase { get; private set; }
 
+        /// <summary>Whether reading a system parameter that was never given throws rather than giving null.</summary>
+        public bool Strict
+        {
+            get { return _systemData.Strict; }
+        }
+
         public object this[string name]
         {
+            // Reading back is always lenient: strictness is about what the code under test reads.
+            get { object value; _systemData.Parameters.TryGetValue(name, out value); return value; }
             set { _systemData.Parameters[name] = value; }
+        }
+
+        /// <summary>
+        /// Takes a system parameter away again, so that the code under test finds it missing; true if it was there.
+        /// Setting a parameter to null is not the same in a strict host, where null is a given value.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            return _systemData.Parameters.Remove(name);
         }
 
         public IDataDictionary DataDictionary
